When a startup prompt fails to decide whether it is due, the error log names only its class. Prompts that share a class cannot be told apart. A prompt that cancels its own check is logged as if it had failed. Both make diagnosis harder.

Today `SelectAsync` walks the candidates with a `foreach` and asks each one through the private `IsDueAsync`. That wrapper lets the selection's own cancellation through. Every other exception counts as "not due" and goes to `LogError` with the text "[StartupPrompts] {TypeName} could not decide whether it is due; it is not shown." That text carries only `candidate.GetType().Name`. If two candidates share a prompt class, the log does not say which one failed. It also leaves out the candidate's `Kind`, and the kind is what decides how the rest of the selection treats it. A candidate that throws an `OperationCanceledException` of its own, probably from an internal timeout, produces the same "could not decide" line as a real fault. Someone reading the log then looks for a bug that is not there.

I want the failing candidate's position in the list and its kind in every such message. To get the position, I switch the loop to an indexed `for` over the `IReadOnlyList` and pass the index into `IsDueAsync`. The order and the `continue`/`break` behaviour stay identical. I also want the candidate's own cancellation reported as a cancellation. I do this with a second `OperationCanceledException` catch that has no filter and sits after the filtered one. The filtered catch still rethrows when the selection token is cancelled, and the unfiltered one takes every other cancellation. Both log paths still return `false`, so the selection result does not change. A small static helper builds the shared description, so the two messages cannot drift apart.

Example: candidates `[Critical A, Engagement X]` where X throws `InvalidOperationException`. The result is still `[Critical A]`. The log changes from "X could not decide…" to "X (Engagement, candidate 2) could not decide…". If X instead throws `TaskCanceledException` while the selection token is not cancelled, the log now reads "X (Engagement, candidate 2) cancelled its own decision whether it is due; it is not shown."

The position is 1-based because it appears in human-read text. Only private members change, so the callers constructing the policy and calling `SelectAsync` compile and behave as before. A test should pin down that a self-cancelling candidate still counts as not due and that the selection continues past it. It should also check that the selection token's cancellation still propagates, and that the logged text contains the kind and position.

@@ -28,8 +28,10 @@
 		var selected = new List<IStartupPrompt>();
 		var engagementTaken = false;
 
-		foreach (var candidate in candidates)
+		for (var position = 0; position < candidates.Count; position++)
 		{
+			var candidate = candidates[position];
+
 			// Checked before each candidate because IsDueAsync may await.
 			cancellation.ThrowIfCancellationRequested();
 
@@ -39,7 +41,7 @@
 				continue;
 			}
 
-			if (!await this.IsDueAsync(candidate, cancellation))
+			if (!await this.IsDueAsync(candidate, position, cancellation))
 			{
 				continue;
 			}
@@ -66,7 +68,7 @@
 
 	// A dialog whose decision fails must not decide against the others: the other eligible dialogs
 	// still get their chance, exactly as they would if this one were absent.
-	private async Task<bool> IsDueAsync(IStartupPrompt candidate, CancellationToken cancellation)
+	private async Task<bool> IsDueAsync(IStartupPrompt candidate, int position, CancellationToken cancellation)
 	{
 		try
 		{
@@ -79,10 +81,20 @@
 			// the selection, not this dialog, has to propagate the cancellation
 			throw;
 		}
+		catch (OperationCanceledException ex)
+		{
+			// the candidate cancelled its own decision; reported apart from real failures
+			this.logger.LogError($"[StartupPrompts] {Describe(candidate, position)} cancelled its own decision whether it is due; it is not shown.", ex);
+			return false;
+		}
 		catch (Exception ex)
 		{
-			this.logger.LogError($"[StartupPrompts] {candidate.GetType().Name} could not decide whether it is due; it is not shown.", ex);
+			this.logger.LogError($"[StartupPrompts] {Describe(candidate, position)} could not decide whether it is due; it is not shown.", ex);
 			return false;
 		}
 	}
+
+	// Type name alone is ambiguous when several candidates share a class.
+	private static string Describe(IStartupPrompt candidate, int position)
+		=> $"{candidate.GetType().Name} ({candidate.Kind}, candidate {position + 1})";
 }
